After an update, the restart starts the new AppImage first and only then closes the running copy. That old copy keeps its queue and hot folders running, and keeps the database open, until its window has gone. The new copy opens and upgrades the same database straight away. If that first attempt finds the file busy, it shows "database could not be opened" and quits. The user is left with no program at all. Start-up of the window should tolerate a database that is briefly held by a copy that is closing, and still report a database that stays unusable.

Today the desktop start-up in `OnFrameworkInitializationCompleted` calls `ApplyMigrations` once. That method runs `TranscriptionDatabase.Initialize` inside a try block, catches every exception except `OutOfMemoryException`, logs "The database could not be opened" and returns false. On false, the window branch builds `DialogWindow.Error` with the "Database.OpenFailed.Message" text. The dialog's `Closed` handler shuts the lifetime down with `CommandLineConversion.Failed`. There is no second attempt, and every failure counts the same.

`RequestRestartAsync` explains why a single attempt is fragile. It awaits `relauncher.LaunchAsync()` and only afterwards asks the UI thread to call `Shutdown()`. The comment says it ends this process "once it has started". From that moment the old process is still alive. Its `Exit` handler has not yet disposed the `HotFolderWatcher` and `ProcessingQueue`, so a job may still be writing. Meanwhile the new process has reached `ApplyMigrations` and is trying to create or upgrade the same file under the application data folder.

The outcome is probably timing-dependent. The old copy may still hold a write lock, or a sharing violation may surface as an I/O error. In that case the new copy gives up on its first try, and the update ends with neither copy running. The gap that needs closing is in start-up, not in the restart itself.

I want the window's start-up to try the database again for a short, bounded time when the failure looks like contention. It should give up only after that. A failure that waiting cannot cure should still be reported at once, just as today.

I keep `ApplyMigrations` public and unchanged in what it returns and logs. The headless path in Program calls it directly (`if (!App.ApplyMigrations())`), and a command-line run is not the one that gets relaunched. Slowing its failures down would only delay its error exit. So the attempt itself moves into a private `TryApplyMigrations` that hands the exception back instead of logging it. It keeps the success log line and the same `OutOfMemoryException` filter. `ApplyMigrations` becomes a thin wrapper that logs the same error message and returns the same bool. The window branch calls a new `ApplyMigrationsAtStartup` that loops around the single attempt.

I also considered changing the order in `RequestRestartAsync`, so that the loops stop before the launch. That does not work here. Once a `ProcessingQueue` or `HotFolderWatcher` is disposed, all this file can do with it is `Start` it again, and nothing shows that this is valid after disposal. If the launch then failed, the running copy would be left without a queue. Shutting down first and launching from `Exit` would break the method's contract. Callers rely on false meaning "nothing was started", and that could no longer be known. Waiting on the receiving side is the change that keeps both copies safe.

I need a rule for which failures are worth another try. Only the BCL types are available here, without binding to the SQLite provider's own exception. So I retry on `DbException` from System.Data.Common, which a busy or locked database surfaces as, and on `IOException`, which covers sharing violations. Other exceptions fail on the first attempt. Examples are an `InvalidOperationException` from a faulty patch or an `UnauthorizedAccessException` from permissions; waiting will not fix either. This needs `using System.Data.Common;`. `Thread.Sleep` and `IOException` probably come from the implicit usings, just as `Exception` and `Task` already do in this file. The `[NotNullWhen(false)]` on the out parameter needs System.Diagnostics.CodeAnalysis.

The bounds are eight attempts with 500 ms between them. The worst case before the error dialog is therefore seven pauses, 3.5 seconds. That should easily cover the old copy's shutdown, which only has to close its window and dispose two loops. It is still short enough that a truly broken database is not hidden for long.

The wait blocks the UI thread. That is acceptable at this point, because no window exists yet and nothing can look frozen. Making start-up asynchronous would mean setting `MainWindow` late and showing it by hand, and that does not pay off for a few seconds.

Each failed attempt that will be retried is logged as a warning, with the attempt number and the limit. The final failure is logged as an error that includes the number of attempts. The log then shows whether the dialog came after contention or after an immediate, hard failure. The dialog itself, its texts and the `CommandLineConversion.Failed` exit code stay exactly as they are. I also update the comment above that branch, because the dialog now appears only after the retries. The class summary and the `RequestRestartAsync` summary each gain a clause about the overlap, so that the reason for the wait is stated next to the restart that causes it.

Here are two examples. Suppose the old copy releases the database about 1.2 seconds after the new copy first tries it. With the present lines, the first `ApplyMigrations` fails. The new copy shows the error dialog and exits with the failed code, and the old copy finishes closing, so nothing is left running. With the new lines, attempts at 0, 0.5 and 1.0 seconds fail with a `DbException` and are logged as warnings. The fourth, at about 1.5 seconds, succeeds and logs "Database ready". The queue, the hot folders and the main window then start as before.

In the second example, the file is corrupt and every attempt throws a `DbException`. Today the dialog appears at once. Now it appears after eight attempts and about 3.5 seconds, with the same text and the same exit code. A patch that throws `InvalidOperationException` fails on the first attempt, exactly as today. A retried migration probably runs inside its own transaction and rolls back, but that is worth checking in `TranscriptionDatabase.Initialize`.

A test should pin these down. It should check that `MayBeTransient` accepts `DbException` and `IOException` and rejects other types. It should check that a database released after a few hundred milliseconds leads to success at start-up, and that `ApplyMigrations` still fails at once with the same log text for the headless path.

@@ -11,16 +11,24 @@
 using Core.Views;
 using NLog;
 using Splat;
+using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Core;
 
 /// <summary>
-/// The desktop application: publishes the localized resources, brings the database up to date, starts
-/// the queue and the hot folders, then opens the main window with its menu and toasts.
+/// The desktop application: publishes the localized resources, brings the database up to date (waiting
+/// briefly for a copy that is still closing), starts the queue and the hot folders, then opens the main
+/// window with its menu and toasts.
 /// </summary>
 public partial class App : Application
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    // A relaunched copy starts while the one that launched it is still closing; these bound how long the
+    // window waits for the database before reporting it as unusable.
+    private const int DatabaseAttempts = 8;
+    private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromMilliseconds(500);
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -30,10 +38,10 @@
         {
             var localization = LocalizationService.Current;
             localization.RefreshApplicationResources();
-            if (!ApplyMigrations())
+            if (!ApplyMigrationsAtStartup())
             {
-                // Without its database the program cannot show the queue: say so and end with the
-                // headless run's code.
+                // Without its database the program cannot show the queue: once the retries are spent, say
+                // so and end with the headless run's code.
                 var failed = DialogWindow.Error(
                     localization.GetString("Window.Title"),
                     localization.GetString("Database.OpenFailed.Message"));
@@ -90,22 +98,69 @@
     /// </summary>
     public static bool ApplyMigrations()
     {
+        if (TryApplyMigrations(out var failure))
+        {
+            return true;
+        }
+
+        Log.Error(failure, "The database could not be opened");
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the database for the window. A copy started by <see cref="RequestRestartAsync"/> runs while the
+    /// copy that launched it is still closing, so a busy or locked file is tried again for a few seconds
+    /// before the database counts as unusable; false when it never opens.
+    /// </summary>
+    private static bool ApplyMigrationsAtStartup()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (TryApplyMigrations(out var failure))
+            {
+                return true;
+            }
+
+            if (attempt >= DatabaseAttempts || !MayBeTransient(failure))
+            {
+                Log.Error(failure, "The database could not be opened after {0} attempts", attempt);
+                return false;
+            }
+
+            Log.Warn(failure, "The database is busy; attempt {0} of {1} failed", attempt, DatabaseAttempts);
+            Thread.Sleep(DatabaseRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Failures that another process holding the file can cause; anything else will not clear by waiting.
+    /// </summary>
+    private static bool MayBeTransient(Exception failure) =>
+        failure is DbException or IOException;
+
+    /// <summary>
+    /// One attempt at creating or upgrading the database; the failure is handed back rather than logged.
+    /// </summary>
+    private static bool TryApplyMigrations([NotNullWhen(false)] out Exception? failure)
+    {
         try
         {
             var comparison = Locator.Current.GetService<IFileSystemPlatform>()?.PathComparison ?? StringComparison.Ordinal;
             int applied = TranscriptionDatabase.Initialize(SqliteConnectionFactory.DefaultPath, comparison);
             Log.Info("Database ready; {0} patches applied", applied);
+            failure = null;
             return true;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            Log.Error(exception, "The database could not be opened");
+            failure = exception;
             return false;
         }
     }
 
     /// <summary>
     /// Starts the updated AppImage and, once it has started, ends this process; false when nothing was started.
+    /// The two copies overlap until this one has closed, which the new copy's start-up waits out.
     /// </summary>
     public static async Task<bool> RequestRestartAsync()
     {
